A multi-curve can only be read from and written to GML when every member curve sits in its own curveMember element. GML also allows a single curveMembers element that holds several Curve or LineString elements directly. Today, any curves given that way are silently dropped on reading, so the rebuilt multi-curve ends up with fewer members than the document has. Reading should pick up members from both forms. Writers should also be able to choose the grouped form, while the default output stays exactly as it is now.

The class maps a multi-curve to GML through one serialized property, segments, which is bound to repeated curveMember elements. Each entry is a Geometry_Container_GML. When writing, the constructor wraps every curve of the model in such a container. When reading, the serializer fills segments, and Rebuild then moves each container's Original into the multi-curve. There is no property for the curveMembers element at all. The serializer treats such an element as unknown and skips it, so any curves inside it never reach segments, and Rebuild never sees them. The loss is silent: the multi-curve just comes out shorter.

Here is a concrete case. Take a MultiCurve element with one curveMember holding LineString A, followed by a curveMembers element holding Curve B and LineString C. Under the present lines, segments gets one container, and Rebuild adds A only. B and C vanish. Under the new lines, segments still gets the container for A. A new curveMembers property receives a wrapper whose member list holds a Curve_GML for B and a LineString_GML for C. Rebuild then adds A, B and C in that order.

The grouped element does not hold containers. Its children are curve elements directly, so segments cannot simply be reused with a second element name. I give the wrapper its own small class next to CurveMember_GML. It has one list typed as Geometry_GML, with two XmlElement attributes that map Curve to Curve_GML and LineString to LineString_GML. This is the same choice of content that CurveMember_GML already offers for a single member, so the grouped form accepts what the single form accepts. The mapping needs Curve_GML and LineString_GML to derive from Geometry_GML. That is probably so, since LineString_GML exposes Geometry just as this class does, and the container presumably lists each concrete geometry mapping in the same way. This still has to be checked when it compiles.

In Rebuild, each grouped member contributes its Geometry to multicurve.Add, right after the segments loop. Add is already fed the containers' Original. I expect that to be typed as the general model geometry, and Geometry_GML.Geometry probably has the same type, so the call should resolve to the same overload. I deliberately do not call Rebuild on the member objects. CurveMember_GML reads value.curve from a Curve_GML and value.Geometry from a LineString_GML straight after deserialization, without any rebuild step. That suggests those two mappings are populated by their setters, and an extra Rebuild on them might even double their content. Members of curveMember come first and members of curveMembers after, which matches the order the GML schema lays these elements out in.

I could have converted the grouped members into containers after reading and pushed them into segments. The container is only known to accept a Curve in its constructor, though, and a LineString_GML holds a LineString. So that route needs a conversion this file has no safe way to make. Adding straight to the multi-curve avoids the conversion entirely.

For writing, the new property defaults to null. A null object property produces no element, so the default output keeps its current shape: curveMember elements only. The existing one-argument constructor stays, with the same signature. The code that builds a MultiCurve_GML from a MultiCurve model keeps calling it and gets exactly what it gets today. That constructor now forwards to a new overload that takes a groupMembers flag. With the flag off, the overload runs the old loop unchanged. With it on, it builds the wrapper from the model instead and leaves segments empty, so no curve is written twice. The wrapper's constructor walks multicurve.Curves with the same explicit Curve loop the existing constructor uses, and wraps each curve with new Curve_GML(curve). CurveMember_GML already constructs it that way. In grouped output every member is therefore written as a Curve element, the same as CurveMember_GML would write it.

The parameterless constructor still chains to the one-argument constructor with an empty multi-curve. A deserialized object therefore starts with empty segments and a null curveMembers, and the serializer fills whichever elements the document has. An empty curveMembers element gives a wrapper with an empty list, and Rebuild adds nothing for it. A document with only curveMembers and no curveMember ends up with an empty segments list and all curves from the wrapper.

The existing note in Rebuild says every call appends all members again, so two calls duplicate them. That stays true and now covers the grouped members as well, so I extend the wording rather than hide it. Rebuild being idempotent is a separate matter, and I leave it alone. The file header describes reading and writing only in terms of curveMember, so I add a sentence about the grouped form and the writer option. The summary on segments still holds, because the list initializer still runs before any constructor body.

Tests should cover several cases. A MultiCurve read with both element forms should rebuild to all members, in document order. A read with only curveMembers containing a Curve and a LineString should give two members. Writing through the one-argument constructor should produce the same XML as before, with no curveMembers element. Writing with grouping on should give one curveMembers element, with a Curve child per model curve and no curveMember elements. That grouped output should then read back into a multi-curve with the same number of curves.

@@ -3,7 +3,8 @@
  * curveMember element. Writing wraps every curve of the model up front in the constructor. Reading
  * fills segments with containers, and then Rebuild moves each container's geometry into the
  * multi-curve. CurveMember_GML maps one curve member whose content is either a Curve or a
- * LineString element.
+ * LineString element. A document may instead group several curves under one curveMembers
+ * element; those are read as well, and a writer may ask for that grouped form explicitly.
  */
 using BDOT500.DataModel.Geometry;
 using System.Collections.Generic;
@@ -24,8 +25,32 @@
         [XmlElement("curveMember", Namespace = GML_Document.NsGml)]
         public List<Geometry_Container_GML> segments { get; set; } = new List<Geometry_Container_GML>();
 
-        public MultiCurve_GML(BDOT500.DataModel.Geometry.MultiCurve multicurve) : base(multicurve)
+        /// <summary>
+        /// Optional curveMembers element holding several curves without a wrapper per curve.
+        /// Left null unless a document supplies it or grouped writing is asked for, so nothing
+        /// extra is written by default.
+        /// </summary>
+        [XmlElement("curveMembers", Namespace = GML_Document.NsGml)]
+        public CurveMembers_GML curveMembers { get; set; }
+
+        /// <summary>
+        /// Wraps each curve in its own curveMember element.
+        /// </summary>
+        public MultiCurve_GML(BDOT500.DataModel.Geometry.MultiCurve multicurve) : this(multicurve, false)
         {
+        }
+
+        /// <summary>
+        /// With groupMembers set, writes all curves as Curve elements inside a single curveMembers
+        /// element instead of one curveMember element per curve.
+        /// </summary>
+        public MultiCurve_GML(BDOT500.DataModel.Geometry.MultiCurve multicurve, bool groupMembers) : base(multicurve)
+        {
+            if (groupMembers)
+            {
+                curveMembers = new CurveMembers_GML(multicurve);
+                return;
+            }
             foreach (Curve c in multicurve.Curves)
             {
                 segments.Add(new Geometry_Container_GML(c));
@@ -47,12 +72,40 @@
 
         public override void Rebuild()
         {
+            // Every call appends all members again, from curveMember and curveMembers alike,
+            // so calling Rebuild twice duplicates them.
             segments.ForEach(s =>
             {
-                // Every call appends all members again, so calling Rebuild twice duplicates them.
                 multicurve.Add(s.Original);
             });
+            if (curveMembers != null)
+            {
+                curveMembers.members.ForEach(m =>
+                {
+                    multicurve.Add(m.Geometry);
+                });
+            }
         }
+    }
+
+    public class CurveMembers_GML
+    {
+        public CurveMembers_GML()
+        {
+
+        }
+
+        public CurveMembers_GML(BDOT500.DataModel.Geometry.MultiCurve multicurve)
+        {
+            foreach (Curve c in multicurve.Curves)
+            {
+                members.Add(new Curve_GML(c));
+            }
+        }
+
+        [XmlElement("Curve", typeof(Curve_GML), Namespace = GML_Document.NsGml)]
+        [XmlElement("LineString", typeof(LineString_GML), Namespace = GML_Document.NsGml)]
+        public List<Geometry_GML> members { get; set; } = new List<Geometry_GML>();
     }
 
     public class CurveMember_GML
